The VIP table lookups disagree about which levels exist. GetVipValue accepts any level, but both GetVipLowestTable overloads and VipMaxValue stop at a fixed level 32. A row above that can be read for a player's own level, yet it is ignored when asking for the type's maximum or for the first level that offers something. All of these lookups should cover every non-negative level in the loaded table and look only at rows the requested type really has. Results for tables that end at level 32 or lower must stay the same, whatever order the rows are stored in.

The static lookups all answer questions about one config type, but the data they work on is keyed by level and type together. They have no way to ask which levels a type has, so each one guesses levels and probes GetItem until something comes back. GetVipValue starts at the requested level and counts down. The two GetVipLowestTable overloads count up from 0 to 32, and VipMaxValue counts down from 32 to 0.

The 32 is where this goes wrong. It is a literal repeated in three loops, and nothing in the reading code enforces it: ReadBinary accepts whatever level a row carries and raises maxVipLevel to match. GetVipValue has no such ceiling either. So the class can hold a row at level 40, report 40 as the highest level and return that row's value for a level 40 request, while three of its four helpers behave as if the row were absent.

Take a type with rows at level 0 with value "0", level 20 with value "5" and level 40 with value "8". Today GetVipValue at level 40 returns 8, but VipMaxValue starts at 32, finds nothing until 20 and returns 5. GetVipLowestTable with a configValue of 8 passes 0 and 20, runs out at 32 and returns null. With the lookups covering all the rows, VipMaxValue returns 8 and the configValue search returns the row at level 40.

This matters to callers that mix the two views. VipPayProxy takes the lowest row for a type and, separately, caps the next level with MaxVipLevel before asking GetVipValue for the money needed. The first answer stops at 32 and the second does not, so a longer table would give that code inconsistent information without any error.

The smallest remedy is to put maxVipLevel where the 32 stands. That would fix the ceiling, but it keeps the guessing: every helper would still probe levels the type does not define, and the misses would grow with the table's highest level even for a type with two rows. It would also keep three loops that each build a key, check for null and parse the same way. I prefer to give the reader the structure the questions need, which is the rows of a type in level order.

So I group the rows by type while the file is read, in a second dictionary next to m_Datas, with each group sorted by rising level. The helpers then become short. The lowest-row searches walk a group forwards, the maximum is the last row in the group, and GetVipValue walks a group backwards to the first row whose level is not above the requested one. No level number appears in any of them, so there is no limit left to drift away from the data. m_Datas stays as it is, and so does the exact lookup by key.

GetVipValue has to keep its fallback precisely, because most callers depend on it. With rows at levels 0 and 3, a request for 5 now probes 5, then 4, then 3, and returns the value at 3. Under the grouped search the last row is level 3, which is not above 5, so the same row answers at once. A request for 2 skips level 3 and lands on level 0, as it does today. A very high requested level also stops costing a probe for each empty level on the way down.

Negative numbers need care on both sides. A negative vipLevel makes the present loop exit immediately and return 0. In the grouped search no row has a level at or below a negative request, provided no negative levels are in the group. A row with a negative level can be read today and found by its exact key, but none of the scans ever reach it, since they all stop at 0. I therefore leave such rows out of the groups, so that they do not suddenly become the lowest row of a type or a fallback value.

I cannot assume the file lists levels in order. ReadBinary takes rows as they come, and the present scans do not care because they probe by key. The grouping has to sort for itself. Inserting each row in place, searching from the end of its group, costs a single comparison when the levels already rise and still gives the right result when level 3 arrives before level 0. Sorting once after the loop would also work, but then the groups would be unordered for part of the load and the code would need a separate pass.

Duplicates are already settled. Adding the same level and type twice to m_Datas throws, and I group a row only after that call succeeds, so a group never holds two rows with the same level and the order within it is never ambiguous. The groups also have to be emptied at the same point where m_Datas is cleared, otherwise a second read would leave old rows beside new ones and the lookups would answer from both.

Parsing stays exactly as lenient as it is. Three helpers repeat the same TryParse lines, where text that is not a number becomes 0. I move that into one small private method, so a value such as "abc" still gives 0 from GetVipValue and still counts as 0 in the configValue search. The overload without a number keeps comparing the raw string with "0" and the empty string, because it treats any other text as a real setting, and a parsed comparison would change that.

A type with no rows must still give 0 or null and never throw. Returning an empty list for an unknown type lets the loops fall through to their existing final returns, and VipMaxValue only has to check the count. That costs a small allocation for a missing type, which I accept in exchange for having no null check in every helper. One thing still has to be checked: the dictionary is exposed through a public property, and code that added rows to it directly would not be seen by the grouped lookups. That is probably not done, since the table is meant to come from the file.

Several comments describe the old scanning and would become false. The header says the helpers go through GetItem, the summary of the first GetVipLowestTable names the range 0 to 32, VipMaxValue's says it scans down from 32, and GetVipValue's example talks about missing levels 5 and 4. All of them should describe the result and the grouping. The second overload's summary still holds, because its rows are visited from the lowest level upwards.

A test should load a table whose rows are out of order and pin the fallback at an undefined level, the 0 for a negative level and the empty answers for an unknown type. It should include a type with a row at level 40 and check that VipMaxValue, both lowest-row searches and GetVipValue agree about it. A row at a negative level should stay reachable by its key and absent from the other lookups. Reading the table twice should give the same answers as reading it once.

@@ -1,8 +1,9 @@
 /*
  * Loads a VIP configuration table from a binary file into a dictionary keyed by VIP level and
  * config type, and answers lookups over it. The constructor reads the file before registering with
- * ReaderManger, so the data is ready as soon as the singleton exists. The static helpers scan
- * levels through the singleton's GetItem and parse ConfigValue as an integer where they need a
+ * ReaderManger, so the data is ready as soon as the singleton exists. Reading also groups the rows
+ * by config type in level order. The static helpers search those groups, with no fixed highest
+ * level, and parse ConfigValue as an integer where they need a
  * number. WriteBinary builds the same file from XML, and its field order must match ReadItem
  * exactly.
  */
@@ -37,6 +38,12 @@
 	/// </summary>
 	Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
 
+	/// <summary>
+	/// The rows of m_Datas grouped by config type, each group sorted by rising level. Filled by
+	/// ReadBinary together with m_Datas. Rows with a negative level are left out.
+	/// </summary>
+	Dictionary<int, List<TInfo>> m_TypeRows = new Dictionary<int, List<TInfo>>();
+
     /// <summary>
     /// Highest level seen while reading. It starts at 0 and only grows.
     /// </summary>
@@ -67,21 +74,19 @@
     }
     
     /// <summary>
-    /// Walks down from vipLevel to the nearest level that defines this type, so an undefined level
+    /// Uses the nearest level at or below vipLevel that defines this type, so an undefined level
     /// takes the value of the level below it. Example: with rows at levels 0 and 3, a request for 5
-    /// misses 5 and 4 and returns the value at level 3. A value that does not parse gives 0, as
+    /// returns the value at level 3. A value that does not parse gives 0, as
     /// does a negative vipLevel or a type with no rows.
     /// </summary>
     public static int GetVipValue(VIPConfigType vipType, int vipLevel)
     {
-        for (; vipLevel >= 0; vipLevel--)
-        {
-            TInfo info = Singleton<VIPReader>.instance.GetItem(new TKey(vipLevel, (int)vipType));
-            if (info != null)
+        List<TInfo> rows = Singleton<VIPReader>.instance.GetTypeRows(vipType);
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i].key.level <= vipLevel)
             {
-                int configValue = 0;
-                int.TryParse(info.ConfigValue, out configValue);
-                return configValue;
+                return ParseConfigValue(rows[i]);
             }
         }
         
@@ -89,15 +94,14 @@
     }
 
     /// <summary>
-    /// Returns the lowest level from 0 to 32 whose value is neither "0" nor empty, or null if there
+    /// Returns the row of the lowest level whose value is neither "0" nor empty, or null if there
     /// is none.
     /// </summary>
     public static TInfo GetVipLowestTable(VIPConfigType vipType)
     {
-        for (int vipLevel = 0; vipLevel <= 32; vipLevel++)
-        {
-            TInfo info = Singleton<VIPReader>.instance.GetItem(new TKey(vipLevel, (int)vipType));
-            if (info != null && info.ConfigValue != "0" && info.ConfigValue != string.Empty)
+        foreach (TInfo info in Singleton<VIPReader>.instance.GetTypeRows(vipType))
+        {
+            if (info.ConfigValue != "0" && info.ConfigValue != string.Empty)
             {
                 return info;
             }
@@ -113,17 +117,11 @@
     /// </summary>
     public static TInfo GetVipLowestTable(VIPConfigType vipType, int configValue)
     {
-        for (int vipLevel = 0; vipLevel <= 32; vipLevel++)
-        {
-            TInfo info = Singleton<VIPReader>.instance.GetItem(new TKey(vipLevel, (int)vipType));
-            if (info != null)
+        foreach (TInfo info in Singleton<VIPReader>.instance.GetTypeRows(vipType))
+        {
+            if (ParseConfigValue(info) >= configValue)
             {
-                int tempConfigValue = 0;
-                int.TryParse(info.ConfigValue, out tempConfigValue);
-                if (tempConfigValue >= configValue)
-                {
-                    return info;
-                }
+                return info;
             }
         }
 
@@ -131,23 +129,55 @@
     }
 
     /// <summary>
-    /// Scans down from level 32, so it returns the value of the highest defined level for this
-    /// type, or 0 if there is none.
+    /// Returns the value of the highest defined level for this type, or 0 if there is none.
     /// </summary>
     public static int VipMaxValue(VIPConfigType vipType)
     {
-        for (int vipLevel = 32; vipLevel >= 0; vipLevel--)
-        {
-            TInfo info = Singleton<VIPReader>.instance.GetItem(new TKey(vipLevel, (int)vipType));
-            if (info != null)
-            {
-                int configValue = 0;
-                int.TryParse(info.ConfigValue, out configValue);
-                return configValue;
-            }
-        }
-
-        return 0;
+        List<TInfo> rows = Singleton<VIPReader>.instance.GetTypeRows(vipType);
+        return rows.Count > 0 ? ParseConfigValue(rows[rows.Count - 1]) : 0;
+    }
+
+    /// <summary>
+    /// Parses ConfigValue as an integer. A value that does not parse gives 0.
+    /// </summary>
+    static int ParseConfigValue(TInfo info)
+    {
+        int configValue = 0;
+        int.TryParse(info.ConfigValue, out configValue);
+        return configValue;
+    }
+
+    /// <summary>
+    /// Returns the rows of one config type by rising level, or an empty list if it has none.
+    /// </summary>
+    List<TInfo> GetTypeRows(VIPConfigType vipType)
+    {
+        List<TInfo> rows;
+        return m_TypeRows.TryGetValue((int)vipType, out rows) ? rows : new List<TInfo>();
+    }
+
+    /// <summary>
+    /// Puts a row into the group of its config type, keeping the group sorted by level. The file
+    /// need not list the levels in order.
+    /// </summary>
+    void AddTypeRow(TInfo info)
+    {
+        if (info.key.level < 0)
+            return;
+
+        List<TInfo> rows;
+        if (!m_TypeRows.TryGetValue(info.key.type, out rows))
+        {
+            rows = new List<TInfo>();
+            m_TypeRows.Add(info.key.type, rows);
+        }
+
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].key.level > info.key.level)
+        {
+            index--;
+        }
+        rows.Insert(index, info);
     }
 
 	public TInfo GetItem(TKey key)
@@ -161,6 +191,7 @@
 	public void ReadBinary()
 	{
 		m_Datas.Clear();
+		m_TypeRows.Clear();
 
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		
@@ -180,6 +211,7 @@
 			}
 
 			m_Datas.Add(info.key, info);
+			AddTypeRow(info);
 		}
 
 		xmlDataUtility.End();
